When the settings dialog opens, the availability of the payment timeout field and the state of three option checkboxes are each spelled out as a true/false branch on a flag that already holds the answer. Simplify this repetition so the loading code is easier to read and extend, with the dialog looking and behaving the same.

Four stored flags are translated by hand while the window loads. IsEnableTimeoutPayment picks between setting paymentSendingTimeout.IsEnabled to true or to false, and UseBdpn, CheckConnection and LoadBanProviders do the same for useBdpnOnline, checkInternetConnection and loadBanProviders. Every branch writes exactly the value it has just tested, so sixteen lines express four copies. The cost is in maintenance: each control is named twice, and a slip in one arm, such as a wrong control name or a swapped constant, would be easy to miss among near-identical blocks.

I assign each flag straight to its property. The flags already stand alone as if conditions, so they work as plain booleans, and IsChecked, being nullable, accepts a bool without a cast. A helper taking a checkbox and a flag would only wrap a single assignment, and data binding would change how the dialog loads and saves, which is far more than this repetition deserves.

With UseBdpn stored as true, the present code takes the first arm and sets useBdpnOnline.IsChecked to true; the direct assignment also gives true. With CheckConnection stored as false, the else arm sets checkInternetConnection.IsChecked to false, and so does the assignment. No flag can produce the indeterminate null state either way. Each property is still written once, with the same value and in the same order, so any handler attached to these controls should fire as it does now. The timeout value is still loaded right after the field's availability is set.

The comment above the timeout field stays true, because the field is still editable only when timed sending is on. The main window creates this dialog with no arguments, and that call is unaffected. A test worth having would open the window with each of the four flags stored as true and then as false, and check that only the matching control follows, including that paymentSendingTimeout is disabled yet still shows its stored value when timed sending is off.

@@ -156,10 +156,7 @@
 
             // The timeout field can be edited only when timed payment sending is on.
             // enableTimeoutChecked applies the same rule when the checkbox changes later.
-            if (clientSettings.IsEnableTimeoutPayment)
-                paymentSendingTimeout.IsEnabled = true;
-            else
-                paymentSendingTimeout.IsEnabled = false;
+            paymentSendingTimeout.IsEnabled = clientSettings.IsEnableTimeoutPayment;
             paymentSendingTimeout.Value = clientSettings.PaymentSendingTimeout;
 
             #endregion
@@ -190,18 +187,9 @@
             PaymentSectionUpDown.Value = paymentSection;
             ProductsSectionUpDown.Value = productSection;
 
-            if (clientSettings.UseBdpn)
-                useBdpnOnline.IsChecked = true;
-            else
-                useBdpnOnline.IsChecked = false;
-            if (clientSettings.CheckConnection)
-                checkInternetConnection.IsChecked = true;
-            else
-                checkInternetConnection.IsChecked = false;
-            if (clientSettings.LoadBanProviders)
-                loadBanProviders.IsChecked = true;
-            else
-                loadBanProviders.IsChecked = false;
+            useBdpnOnline.IsChecked = clientSettings.UseBdpn;
+            checkInternetConnection.IsChecked = clientSettings.CheckConnection;
+            loadBanProviders.IsChecked = clientSettings.LoadBanProviders;
         }
 
         #endregion
